Host settings can only be read and written when the host exposes them as public properties. A host that keeps a value such as LicNome, IdUsuario or Alterado in a plain public field is treated as if it lacked it: it reads as empty, 0 or false, and writes to it are silently dropped. Hosts should be able to expose these values as public fields as well. A property must still take precedence, so existing hosts behave exactly as they do now, and a read-only field must stay unchanged when written.

HostInfo looks things up by name on whatever Control it is given. Every read goes through Ler and every write through Escrever. Both start from Propriedade, which collects the host type's public instance properties without index parameters whose name matches ignoring case. It returns the exact spelling if there is one, otherwise the first case-insensitive match. When Propriedade returns null, Ler returns null and Escrever returns without doing anything. The typed readers LerTexto, LerInteiro and LerLogico then turn that null into "", 0 or false.

The gap is that a member only counts if it is a property. A form that declares public string LicNome = "Loja Centro"; as a field gets "" from LicNome today, even though the value is there and public. Likewise, public int IdUsuario = 7; reads as 0 through LerInteiro, and DbConfig's setters calling Escrever("Alterado", ...) do nothing if Alterado is a field. The class comment describes this as a property the host lacks, which is accurate but unhelpful. Hosts written quickly often use fields, and nothing tells the author why the value never arrives.

The goal is for fields to be a fallback, not a rival. I add a protected Campo(nome) that mirrors Propriedade. It collects public instance fields whose name matches ignoring case and prefers the exact spelling. Ler and Escrever consult it only when Propriedade finds nothing. Propriedade keeps its signature and behaviour, since a subclass such as DbConfig may call it directly.

I considered a single lookup returning MemberInfo that ranks properties and fields together by exact spelling. That would let an exactly spelled field beat a property differing only in case. Control already carries a large set of public properties, though, and a host field would then silently shadow a base-class property whenever the casing happened to line up better. Under "property first, then field", any host without fields behaves byte for byte as it does now. That matters more than symmetry, so precedence runs property before field, and within each kind the exact spelling wins.

Another question is what happens when Propriedade finds a property that is not readable, or not writable. Today the answer is null on read and a silent return on write. I keep that. If a property of that name exists, it decides, and I do not fall through to a field of the same name. Falling through would make a write-only property suddenly read from some unrelated field. The fallback is only taken when info is null.

For reading, a private LerCampo does the field equivalent of the property branch. It returns null when Campo finds nothing, otherwise FieldInfo.GetValue(fHost) inside the same catch-all that returns null. Fields have no CanRead, so every public field is readable.

Writing needs one more rule. A readonly field reports IsInitOnly, and reflection can still assign it through SetValue. That would quietly mutate a value the host author declared immutable. EscreverCampo therefore returns without writing when the field is init-only, which matches how Escrever treats a property without a setter. Constants never appear, because BindingFlags.Instance excludes them; const fields are static.

Conversion is now needed in two places: the nullable unwrapping and Convert.ChangeType that Escrever does inline today. Rather than copy that expression, I move it into a private static Converter(valor, tipo). It returns null for a null valor and otherwise changes the value to the underlying type of a nullable. Escrever's property branch then calls info.SetValue(fHost, Converter(valor, info.PropertyType), null) inside the same try and empty catch as before. A conversion failure there is still swallowed exactly as now. EscreverCampo calls Converter with campo.FieldType inside its own try and empty catch.

Some edge cases. A null host still yields null from Campo as well as from Propriedade, so everything stays empty, 0 or false. A field of the wrong type, such as a string IdUsuario holding "abc", reaches Convert.ToInt32 in LerInteiro, which throws. The existing catch returns 0, just as it would for a property. A null write to a value-type field follows the same path as a null write to a value-type property: SetValue receives null, and any failure is ignored. Fields with the same name in different cases, such as licNome and LicNome, resolve to the exact spelling, and otherwise to the first one reflection reports, as properties already do.

Two comments become false and need mending. The class summary says properties are read, and will now say public properties or, failing those, public fields. The Escrever summary mentions only properties, and will describe the field fallback and the read-only exclusion. I add a matching summary on Campo stating that the exact spelling wins.

With a host declaring public string LicNome = "Loja Centro"; and public bool Alterado; and no such properties, the current lines give LicNome == "" and ignore Escrever("Alterado", true). The new lines give "Loja Centro", and Alterado becomes true on the host. With a host declaring a property LicNome returning "A" and also a field licnome holding "B", both the current and the new lines give "A". If the field is instead declared public readonly int TemaAtual = 3;, reading gives 3 and a later Escrever("TemaAtual", 5) leaves it at 3.

A test should pin down the property-over-field precedence and exact-spelling preference among fields. It should also check reading and writing a plain public field, and that a readonly field is readable but not changed by Escrever. Finally, it should check that a host with only properties, including a write-only or read-only one, gives the same results as before.

@@ -5,8 +5,9 @@
 
 namespace Garlavel {
     /// <summary>
-    /// Reads the host control's properties by name (ignoring case) by reflection; a property the
-    /// host lacks, or a null host, reads as empty, 0 or false.
+    /// Reads the host control's public properties, or failing those its public fields, by name
+    /// (ignoring case) by reflection; a member the host lacks, or a null host, reads as empty, 0
+    /// or false. A property always takes precedence over a field of the same name.
     /// </summary>
     public class HostInfo {
         private Control fHost;
@@ -52,13 +53,41 @@
             return propriedades.FirstOrDefault((p) => p.Name == nome) ?? propriedades.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The host's public field of that name; the exact spelling wins over another case.
+        /// </summary>
+        protected FieldInfo Campo(string nome) {
+            if (fHost == null) {
+                return null;
+            }
+            var campos = fHost.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where((f) => string.Equals(f.Name, nome, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return campos.FirstOrDefault((f) => f.Name == nome) ?? campos.FirstOrDefault();
+        }
+
         protected object Ler(string nome) {
             var info = Propriedade(nome);
-            if (info == null || !info.CanRead) {
+            if (info == null) {
+                return LerCampo(nome);
+            }
+            if (!info.CanRead) {
                 return null;
             }
             try {
                 return info.GetValue(fHost, null);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        private object LerCampo(string nome) {
+            var campo = Campo(nome);
+            if (campo == null) {
+                return null;
+            }
+            try {
+                return campo.GetValue(fHost);
             } catch (Exception) {
                 return null;
             }
@@ -88,18 +117,40 @@
         }
 
         /// <summary>
-        /// Sets the host's property when it has a writable one; a failing setter is ignored.
+        /// Sets the host's property when it has a writable one, or else, when it has no property of
+        /// that name, its public field unless the field is read-only; a failing setter is ignored.
         /// </summary>
         protected void Escrever(string nome, object valor) {
             var info = Propriedade(nome);
-            if (info == null || !info.CanWrite) {
+            if (info == null) {
+                EscreverCampo(nome, valor);
+                return;
+            }
+            if (!info.CanWrite) {
                 return;
             }
             try {
-                var tipo = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
-                info.SetValue(fHost, valor == null ? null : Convert.ChangeType(valor, tipo), null);
+                info.SetValue(fHost, Converter(valor, info.PropertyType), null);
             } catch (Exception) {
             }
         }
+
+        private void EscreverCampo(string nome, object valor) {
+            var campo = Campo(nome);
+            if (campo == null || campo.IsInitOnly) {
+                return;
+            }
+            try {
+                campo.SetValue(fHost, Converter(valor, campo.FieldType));
+            } catch (Exception) {
+            }
+        }
+
+        private static object Converter(object valor, Type tipo) {
+            if (valor == null) {
+                return null;
+            }
+            return Convert.ChangeType(valor, Nullable.GetUnderlyingType(tipo) ?? tipo);
+        }
     }
 }
